When a proposal submitted with a technical sheet is refused on save, it still ends up pointing at a sheet that was never stored. A refused proposal should keep the sheet path it had before, so that correcting and resubmitting it cannot record a dead link.

AjouterPropositionEtFicheTechnique sets propo.FicheTech to the future storage path before it calls AjouterOuModifierPropositionTarif, while the upload only runs when resultat.erreur.TarifValide is true. On a refusal the file goes nowhere, yet the caller's object already carries the new path. If the caller then corrects the price and submits the same object without a file, FicheTech is left as it stands, so the proposal goes to the save with a path that nothing was uploaded to.

Take supplier 12, reference "AB-1", a source file "x.PDF" and a proposal with no sheet yet. On Windows, a refused save today leaves FicheTech at "12\ab-1.pdf"; with the change it is null again. If the proposal came in with "12\old.pdf", a refusal today overwrites that value with "12\ab-1.pdf", whereas afterwards "12\old.pdf" is back. An accepted save keeps "12\ab-1.pdf" in both cases.

Assigning the path only after the save looks simpler, but the save receives propo itself and probably persists FicheTech from it, so an accepted proposal would lose its new path. Uploading first would leave stray files behind for refused proposals. I therefore remember the value on entry and put it back right after a refused save. I limit this to calls that supply a file, because without one this method never changes FicheTech and has nothing to undo.

I restore only propo, not resultat.proposition. If the repository hands back a different instance, that one may legitimately hold a path to a sheet uploaded earlier, and clearing it would do harm; whether the two are the same object still has to be checked. A save that throws is a separate case and behaves as it does now. A test should pin a refusal with a null and with a non-null starting path, check that the source file is still on disk, and confirm that an accepted save keeps the new path.

@@ -166,6 +166,9 @@
                 throw new NullReferenceException("DFO-002: Dossier de Stockage FT pour proposition non indiqué");
             }
 
+            // Kept so that a refused save can give the proposal back the sheet path it came with.
+            var ficheTechPrecedente = propo.FicheTech;
+
             // With no file path, the proposal is saved without touching FicheTech.
             if (!string.IsNullOrWhiteSpace(fichierFicheTechnique))
             {
@@ -179,12 +182,21 @@
                 // give "12\ab-1.pdf" with a Windows separator.
                 var dossierFournisseur = $"{propo.FournisseurId}";
                 var nomFichier = propo.Reference + Path.GetExtension(fichierFicheTechnique);
+                // The path is provisional: the file only arrives there with the upload below.
                 propo.FicheTech = Path.Combine(dossierFournisseur, nomFichier).ToLowerInvariant();
             }
 
             // The proposal is saved before any upload, and the source file path is passed to the
             // repository too.
             var resultat = AjouterOuModifierPropositionTarif(propo, fichierFicheTechnique);
+            // A refused save uploads nothing, so the proposal must not keep the new path.
+            // Otherwise, sending it again without a file would record a sheet that was never
+            // stored.
+            if (!resultat.erreur.TarifValide && !string.IsNullOrWhiteSpace(fichierFicheTechnique))
+            {
+                propo.FicheTech = ficheTechPrecedente;
+            }
+
             // The upload and the deletion of the local file happen only when the saved price is
             // valid and a file was given. Otherwise the source file stays where it is.
             if (resultat.erreur.TarifValide && !string.IsNullOrWhiteSpace(fichierFicheTechnique))
